The four-square tire layout is written out twice, once when the tire squares are built and again in the per-frame tire update, as long repeated Rect expressions. Any change to spacing or stick-together handling has to be made identically in both places. The two should share one layout so they cannot drift apart, with no visible change to where the squares appear.

The tire squares are positioned as a 2x2 block in two places. CreateTiresGui sets the pixelInset of all four squares once, and getTire repeats those four assignments every frame so they follow the current proportionalSize. Each of the eight lines rebuilds the same pieces from scratch: the left edge tirePos.x * tireScreenWidth, the bottom edge with the stickTogether[8] factor, and the scaled square size tireTexture.width (or height) * tireSize * proportionalSize. Slot 1 adds one width to the left edge, slot 2 subtracts one height from the bottom, and slot 3 does both. The two copies are identical today, and the lines are too long to compare easily.

I will move the layout into one private method, layoutTires, that computes the left edge, the bottom edge and the square width and height once, then places the four slots from those values. Both callers keep their existing Tire.Length >= 4 guard and call it. A single helper fits better than only trimming the repeated terms in each copy, because it leaves one definition of the arrangement and both callers have the same preconditions: tireTexture must be set, and so must tireScreenWidth and tireScreenHeight. The per-wheel colour blocks in getTire repeat as well, but they solve a separate problem and are left as they are.

Behaviour has to stay exactly the same. The size expressions keep their order, texture size times tireSize times proportionalSize, so the float results match. getTire still depends on tireTexture being set, as it does now. The comment in getTire about reapplying the layout every frame stays true. The slot comment in CreateTiresGui still sits directly above the call it describes. A test can check that the four pixelInsets are the same after CreateTiresGui and after a getTire frame.

For example, take a 32x32 tire texture with tireSize 1 on a 1920x1080 screen. proportionalSize is 1.28, so each square is 40.96 px. With tirePos (0.1, 0.2) and stickTogether[8] off, tireScreenWidth is 1879.04, so the left edge is 187.904, and the bottom edge is 0.2 * 1039.04 = 207.808. Slot 3 lands at (228.864, 166.848). The current lines and the new method give these same values.

@@ -843,10 +843,7 @@
 			{
 				// Slot 0 is at the base position, slot 1 one square to its right, and slots 2 and
 				// 3 one square lower, since pixelInset y counts up from the bottom.
-				Tire[0].pixelInset = new Rect(tirePos.x * tireScreenWidth, tirePos.y * ((!stickTogether[8]) ? 1f : (proportionalSize * 1000f / tireScreenHeight)) * tireScreenHeight, tireTexture.width * tireSize * proportionalSize, tireTexture.height * tireSize * proportionalSize);
-				Tire[1].pixelInset = new Rect(tirePos.x * tireScreenWidth + tireTexture.width * tireSize * proportionalSize, tirePos.y * ((!stickTogether[8]) ? 1f : (proportionalSize * 1000f / tireScreenHeight)) * tireScreenHeight, tireTexture.width * tireSize * proportionalSize, tireTexture.height * tireSize * proportionalSize);
-				Tire[2].pixelInset = new Rect(tirePos.x * tireScreenWidth, tirePos.y * ((!stickTogether[8]) ? 1f : (proportionalSize * 1000f / tireScreenHeight)) * tireScreenHeight - tireTexture.height * tireSize * proportionalSize, tireTexture.width * tireSize * proportionalSize, tireTexture.height * tireSize * proportionalSize);
-				Tire[3].pixelInset = new Rect(tirePos.x * tireScreenWidth + tireTexture.width * tireSize * proportionalSize, tirePos.y * ((!stickTogether[8]) ? 1f : (proportionalSize * 1000f / tireScreenHeight)) * tireScreenHeight - tireTexture.height * tireSize * proportionalSize, tireTexture.width * tireSize * proportionalSize, tireTexture.height * tireSize * proportionalSize);
+				layoutTires();
 			}
 		}
 		else if (Tire.Length >= 4)
@@ -937,11 +934,24 @@
 		// 2x2 arrangement as CreateTiresGui.
 		if (Tire.Length >= 4)
 		{
-			Tire[0].pixelInset = new Rect(tirePos.x * tireScreenWidth, tirePos.y * ((!stickTogether[8]) ? 1f : (proportionalSize * 1000f / tireScreenHeight)) * tireScreenHeight, tireTexture.width * tireSize * proportionalSize, tireTexture.height * tireSize * proportionalSize);
-			Tire[1].pixelInset = new Rect(tirePos.x * tireScreenWidth + tireTexture.width * tireSize * proportionalSize, tirePos.y * ((!stickTogether[8]) ? 1f : (proportionalSize * 1000f / tireScreenHeight)) * tireScreenHeight, tireTexture.width * tireSize * proportionalSize, tireTexture.height * tireSize * proportionalSize);
-			Tire[2].pixelInset = new Rect(tirePos.x * tireScreenWidth, tirePos.y * ((!stickTogether[8]) ? 1f : (proportionalSize * 1000f / tireScreenHeight)) * tireScreenHeight - tireTexture.height * tireSize * proportionalSize, tireTexture.width * tireSize * proportionalSize, tireTexture.height * tireSize * proportionalSize);
-			Tire[3].pixelInset = new Rect(tirePos.x * tireScreenWidth + tireTexture.width * tireSize * proportionalSize, tirePos.y * ((!stickTogether[8]) ? 1f : (proportionalSize * 1000f / tireScreenHeight)) * tireScreenHeight - tireTexture.height * tireSize * proportionalSize, tireTexture.width * tireSize * proportionalSize, tireTexture.height * tireSize * proportionalSize);
-		}
+			layoutTires();
+		}
+	}
+
+	/// <summary>
+	/// Places the four tire squares as a 2x2 block: slot 1 one square right of slot 0, slots 2 and
+	/// 3 one square below. Needs tireTexture, at least four Tire entries and the tire screen sizes.
+	/// </summary>
+	private void layoutTires()
+	{
+		float tireWidth = tireTexture.width * tireSize * proportionalSize;
+		float tireHeight = tireTexture.height * tireSize * proportionalSize;
+		float left = tirePos.x * tireScreenWidth;
+		float bottom = tirePos.y * ((!stickTogether[8]) ? 1f : (proportionalSize * 1000f / tireScreenHeight)) * tireScreenHeight;
+		Tire[0].pixelInset = new Rect(left, bottom, tireWidth, tireHeight);
+		Tire[1].pixelInset = new Rect(left + tireWidth, bottom, tireWidth, tireHeight);
+		Tire[2].pixelInset = new Rect(left, bottom - tireHeight, tireWidth, tireHeight);
+		Tire[3].pixelInset = new Rect(left + tireWidth, bottom - tireHeight, tireWidth, tireHeight);
 	}
 
 	/// <summary>
